The custom codes grid asks the server for the job-level code types every time its data is loaded, even when no job is set. In that case the grid is only emptied, so the trip is wasted and the control goes busy for nothing. Loading without a job should just empty the grid and contact no server. With a job set, types and codes must load as they do today.

OnLoadData starts by refreshing the code types through GetCustomCodeTypeQuery, and only then checks whether jobId has a value. With a value it also refreshes the codes for that job. Without one it clears CustomCodes locally. So the branch that is meant to fetch nothing has already paid for a types query by the time it is reached. This method runs on each change of JobId, as the header comment says, so the cost recurs whenever the selection passes through an empty state.

The types fetched in that case serve no purpose here. They fill the CodeTypes column and give new rows their CodeId, and an empty grid has no rows to fill. I expect that adding a row also needs a job, which still has to be checked. When a job is set later, the types are refreshed again anyway, so the earlier answer is never relied on. The header comment also says that IsBusy follows the loading state and blocks grid changes, so the pointless query probably makes the control flicker busy as well.

I handle the empty case first: clear CustomCodes and return, then run both refreshes for a real job. With jobId null, the present lines issue one types query and clear the set, while the new lines issue none and clear the set. With jobId 42, both versions issue the types query and then the codes query for 42, in that order. For the sequence null, 42, null, that is four queries today and two afterwards, assuming each Refresh call is one request.

I could go further and keep the types once they are loaded, since that query takes only the Job reference type and not the job id. I leave that alone: a type added or changed elsewhere would then stay unseen while the user moves between jobs, and the reload is what picks it up today. Skipping the fetch only where there is no job gives up no freshness that the grid can show. The one difference is that CustomCodeTypes keeps whatever it last held while no job is set, or stays empty if no job has been set yet. Any other code that reads that set without a job would notice, so this is worth checking, though I think it unlikely.

The early return does not touch a load that is still running for the previous job. If that answer arrives after the clear, it behaves as it does now, and solving that is a separate matter. The header comment claims that setting JobId always reloads types and codes, so it has to state the empty case. A test should pin down that a null job leads to no query and an empty CustomCodes, that a job id leads to one types query and one codes query for that id, and that going from a job to null and back to a job fetches the types again.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the custom codes attached to one job in a grid, with each row tied to a custom
- * code type. Setting JobId reloads the job-level code types and that job's codes into the domain
- * context's entity sets. The grid and its CodeTypes column are bound to these sets, and every
+ * code type. Setting JobId to a job reloads the job-level code types and that job's codes into the
+ * domain context's entity sets; setting it to null only empties the codes, without a server call.
+ * The grid and its CodeTypes column are bound to these sets, and every
  * edit, insert or delete is submitted straight away. New types are added through
  * CustomCodeTypeDialog. IsBusy follows the context's loading and submitting state and blocks grid
  * changes while it is set.
@@ -58,19 +59,19 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // Types are reloaded on every call, whether or not a job is set; new rows take their
-            // CodeId from these.
+            if (!this.jobId.HasValue)
+            {
+                // Without a job, only the local set is cleared and nothing is fetched. The types
+                // are not needed for an empty grid, and the next job reloads them anyway.
+                this.domainContext.CustomCodes.Clear();
+                return;
+            }
+
+            // Types are reloaded for every job, so that types added or changed elsewhere show up;
+            // new rows take their CodeId from these.
             this.domainContext.Refresh( this.domainContext.GetCustomCodeTypeQuery((int)EnumReferenceType.Job) );
 
-            if (this.jobId.HasValue)
-            {
-                this.domainContext.Refresh(this.domainContext.GetCustomCodeQuery((int)EnumReferenceType.Job, this.jobId.Value));
-            }
-            else
-            {
-                // Without a job, only the local set is cleared and nothing is fetched.
-                this.domainContext.CustomCodes.Clear();
-            }
+            this.domainContext.Refresh( this.domainContext.GetCustomCodeQuery((int)EnumReferenceType.Job, this.jobId.Value) );
         }
 
         void OnDomainContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
